The "Acerca" screen saves the time of every successful update check but never shows it. When the screen opens without an update, the check row gives no hint of how fresh the answer is. When a manual check fails, only the error appears, so the user cannot tell whether the last good check was minutes or months ago.

The check row's status line should say when updates were last checked successfully, as a short relative time in Spanish. It should say this both when the screen opens and next to the error after a failed check. The other messages stay as they are.

Right now the constructor sets the version badge and calls ShowUpdate with the cached UpdateService.Available result. That call decides whether the banner or the check row is visible, and it never touches CheckStatus. OnCheckUpdates writes "Buscando…" while it waits. On failure it puts result.Error into CheckStatus and returns. On success it saves AppState.ToIso(DateTime.UtcNow) into App.Store.Current.LastUpdateCheckUtc, sets the status to "" or "Tienes la última versión." and calls ShowUpdate. The timestamp is stored but never read back here. So the check row opens with whatever CheckStatus holds by default, and a failed check shows a bare error with no context.

The fix is a small description of the stored timestamp. I write one helper that reads LastUpdateCheckUtc and returns "Última comprobación: …", or null when nothing usable is stored. A second helper turns a UTC instant into a short relative phrase. The constructor uses the first helper when it builds the view. The failure branch of OnCheckUpdates uses it to append the phrase to the error.

I do not touch the success branch. Right after a successful check the timestamp is "now", so "Tienes la última versión." already says everything, and an update result clears the status with "" as before. ShowUpdate also stays as it is. Its job is only visibility and the banner contents, and it runs again after every successful check, where overwriting the status would fight with the messages OnCheckUpdates sets.

Parsing has to accept what ToIso writes. That is probably a round-trip ISO string, but I would rather not depend on exactly which variant it is. I use DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. A trailing Z or an explicit offset is converted to UTC, and a string with no zone is taken as UTC, which matches the property's name. I deliberately do not add RoundtripKind, because it cannot be combined with those flags and would throw. A null, empty or unparseable value makes the helper return null. In that case the constructor leaves CheckStatus as it is, and the failure branch shows result.Error alone, exactly as today.

The relative phrase follows simple thresholds on DateTime.UtcNow minus the stored instant. Under one minute gives "hace un momento". Under an hour gives "hace N min", and under a day gives "hace N h". Under two days gives "hace 1 día", and under thirty days gives "hace N días". Anything older shows the local date as "el dd/MM/yyyy", formatted with the invariant culture so the slashes do not depend on the machine's locale. A negative span can happen if the clock was moved back after a check. It is less than one minute, so it reads "hace un momento" rather than a negative number. Truncating with an int cast keeps "hace 59 min" from rounding up into an hour it has not reached.

Here are two examples. Say the stored value is three and a half hours old. Today the view opens with CheckStatus untouched. Afterwards it opens with "Última comprobación: hace 3 h". Now say a manual check fails with an Error of, for example, "Sin conexión", and the last good check was 40 days ago. Today the row reads "Sin conexión". Afterwards it reads "Sin conexión · Última comprobación: el " followed by that date in dd/MM/yyyy.

When the banner is visible, CheckRow is collapsed, so setting CheckStatus in the constructor is harmless. If the user later checks and there is no update, the status is overwritten anyway. Each failure re-reads the stored value. No timestamp is written on failure, so the phrase keeps pointing at the last success, which is the point.

Besides the two helpers, I need a few other pieces. CultureInfo and DateTimeStyles require a using for System.Globalization. DateTime is already used without an explicit using, so implicit usings cover System. The comment above the failure branch says the error text is shown, so it has to mention the appended phrase. The header comment should say that the check row now reports the last check. Nothing public changes. The constructor signature, ShowUpdate, the handlers and Open keep their names and shapes, and CrearVista still just constructs the view. The stored setting is only read, and its format is unchanged.

A test should pin down the thresholds at their edges. These are 59 seconds against 60, 59 minutes against 60, 23 hours against 24, 47 hours against 48, and 29 days against 30. It should also cover a future timestamp, a missing or garbage stored value returning null, and a string with an offset being converted to UTC before the difference is taken. On the view side, a failed check with a stored timestamp should show the error, the separator and the phrase. Without a stored timestamp it should show only the error.

@@ -2,8 +2,10 @@
  * Shows the version, either an update banner or a manual check row, and contact links. The
  * constructor renders the cached UpdateService.Available result. OnCheckUpdates runs a fresh
  * check, records its time and re-renders through ShowUpdate. ShowUpdate stores the result in the
- * banner's Tag for OnDownloadUpdate.
+ * banner's Tag for OnDownloadUpdate. The check row's status line tells how long ago the last
+ * successful check ran, on opening and next to the error of a failed check.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BeldeRa.Controls;
@@ -19,6 +21,9 @@
 
         VersionBadge.Text = $"Versión {UpdateService.Format(UpdateService.Current)}";
         ShowUpdate(UpdateService.Available);
+
+        // Without a stored check the status keeps its default text.
+        if (DescribeLastCheck() is { } last) CheckStatus.Text = last;
     }
 
     // ── updates ─────────────────────────────────────────────────
@@ -41,6 +46,32 @@
         UpdateButton.Content = r.CanAutoInstall ? "Actualizar" : "Descargar";
     }
 
+    /// <summary>
+    /// "Última comprobación: …" for the stored LastUpdateCheckUtc, or null when none is stored or
+    /// it cannot be read.
+    /// </summary>
+    private static string? DescribeLastCheck()
+    {
+        var iso = App.Store.Current.LastUpdateCheckUtc;
+        if (string.IsNullOrWhiteSpace(iso)) return null;
+        if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var whenUtc))
+            return null;
+        return $"Última comprobación: {Ago(whenUtc)}";
+    }
+
+    private static string Ago(DateTime whenUtc)
+    {
+        // A timestamp in the future (clock moved back) counts as just now.
+        var elapsed = DateTime.UtcNow - whenUtc;
+        if (elapsed < TimeSpan.FromMinutes(1)) return "hace un momento";
+        if (elapsed < TimeSpan.FromHours(1)) return $"hace {(int)elapsed.TotalMinutes} min";
+        if (elapsed < TimeSpan.FromDays(1)) return $"hace {(int)elapsed.TotalHours} h";
+        if (elapsed < TimeSpan.FromDays(2)) return "hace 1 día";
+        if (elapsed < TimeSpan.FromDays(30)) return $"hace {(int)elapsed.TotalDays} días";
+        return "el " + whenUtc.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
     private async void OnCheckUpdates(object sender, RoutedEventArgs e)
     {
         // The button stays disabled while the await runs, so overlapping checks cannot start.
@@ -49,9 +80,15 @@
         var result = await UpdateService.CheckAsync();
         CheckButton.IsEnabled = true;
 
-        // On failure the error text is shown, no timestamp is saved and the banner is left as it
-        // was.
-        if (!result.Ok) { CheckStatus.Text = result.Error; return; }
+        // On failure the error text is shown, followed by the last successful check when there is
+        // one; no timestamp is saved and the banner is left as it was.
+        if (!result.Ok)
+        {
+            CheckStatus.Text = DescribeLastCheck() is { } last
+                ? $"{result.Error} · {last}"
+                : result.Error;
+            return;
+        }
 
         App.Store.Current.LastUpdateCheckUtc = AppState.ToIso(DateTime.UtcNow);
         App.Store.Save();
